The MDF-e search box looks for the typed text anywhere in the row, so a short number like 57 also brings up every MDF-e whose 44-digit key or longer number happens to contain 57. Let the user tie text to one column by typing the column name and a colon: numero:, emissao:, situacao:, encerramento: or chave:, with or without the Portuguese accents. Several can be combined, optionally after ordinary text, and all must hold. numero: must match the whole number; the others match part of the column. Text without such a prefix must find what it finds today.

Today the filter is one string. Pesquisa trims and upper-cases the contents of txtFiltro, joins each row's five values with "|", upper-cases that too, and keeps the row if the filter occurs anywhere in it. That is convenient for a town name, but weak for the thing people most probably look for here, the number.

The cause is that the joined row includes the key, which is 44 digits long. A two-digit filter has many positions in which to match by accident, and a longer number such as 157 contains 57 as well. The user gets a list in which the wanted MDF-e is mixed with unrelated ones, and nothing they can type says "I mean the number".

The joined string also makes it impossible to combine criteria. The text has to occur as one continuous piece, so asking for a status and a town together only works if the user reproduces the exact text between them, separator included. With rows ordered by number and every row of the company loaded, narrowing by two columns is a natural wish.

I want to keep the single box and give it a small syntax rather than add more controls. The column names already exist as cell names in the grid, so numero:, situacao: and the rest are a vocabulary the class already has. Guessing instead, for example treating any all-digit filter as a number, would break searches by a fragment of the key, which work today and have to go on working.

Filtering also stays on the client. The query could take extra conditions, but encerramento is assembled from pieces of nome_calculo, the status text comes from Situacao, and the key is cut out of descricao by a regular expression. Repeating those derivations in SQL would create two definitions of what a column shows. The rows are already in memory, so testing the finished values is simpler and always agrees with the grid.

The parsing goes into SeparaFiltro, which turns the upper-cased text into a list of conditions, each a column index and a text. Index -1 stands for the whole row. Everything before the first recognised prefix becomes such a whole-row condition, and each prefix owns the text up to the next one. This lets encerramento:rio verde keep its space without quoting. Atende then checks one row against all conditions, and a row with any failing condition is left out.

Take two rows, numbers 57 and 157, whose keys do not matter. Under the present lines the filter 57 keeps both, because "57" occurs in each joined row, and it keeps any other row whose key has those two digits side by side. Under the new lines the plain filter 57 gives exactly the same result, while numero:57 compares the whole number and keeps only row 57. Typing numero:57 at present searches for the literal text "NUMERO:57" and would normally find nothing, so hardly any useful search changes meaning.

A second example is situacao:enviado encerramento:rio. It yields two conditions, "ENVIADO" on the status and "RIO" on the closing place. A row with the status Enviado and a place containing Rio passes; one with the same status and another place does not, even if "RIO" appears elsewhere in the row. At present the whole phrase is sought as one piece and finds neither.

The edges need settling. A prefix counts only at the start of a word and only for the five names, so a time like 10:30 in the text remains ordinary text. A prefix with nothing after it is ignored, so a half-typed situacao: does not empty the grid. Repeating a column means both texts must hold. numero:057 finds nothing, because the comparison is on the number as written. Since the users write Portuguese, situação: and número: have to work too; I fold the accents in the prefix only, leaving the searched text alone so that values match exactly as they do now.

The conditions address a row by position, so the order of the values in linha and the order of the table's columns must agree. They already have to, because the array is passed directly to Rows.Add, but now the filter leans on it as well, and the comment on the table should say so. The comment beside the test in Pesquisa also has to change, since the joined row is no longer the only thing searched. The form's constructor takes no arguments and stays that way, so the place that creates it with new Md_01_10() is unaffected.

A test should pin down that an empty filter keeps every row, that a plain filter such as 57 still matches inside the key and inside 157, and that numero:57 keeps only 57. It should also cover two prefixes together, free text followed by a prefix, an accented prefix, lower-case input and a prefix with no text. A hint next to the box would help users discover the syntax, but that belongs to the form's layout, so I leave it out here.

@@ -1,11 +1,13 @@
 /*
  * Loads every MDF-e row of the current company from nota_calculos, rebuilds the grid's in-memory
- * table from it and can narrow the rows with a free-text filter. When a row is chosen, its number
+ * table from it and can narrow the rows with a text filter, over the whole row or, with a prefix
+ * such as "numero:", over a single column. When a row is chosen, its number
  * goes back to the open Md_01_00 screen, which is told to load it, and this form closes. Pesquisa
  * runs again whenever the search is triggered. It clears the table each time, so the grid always
  * shows just the latest query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Backing table for the grid. Its column names are also the grid's cell names, and Escolhe
-        /// reads the cell named "numero".
+        /// reads the cell named "numero". The names are also the prefixes accepted by the filter, and
+        /// the column order must be the order of the values in each row built by Pesquisa.
         /// </summary>
         DataTable dtMDFe = new DataTable();
 
@@ -54,6 +57,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column prefixes in the upper-cased filter, with or without accents. A prefix only
+        /// counts at the start of a word.
+        /// </summary>
+        static readonly Regex prefixoColuna = new Regex("(?<!\\S)(N[UÚ]MERO|EMISS[AÃ]O|SITUA[CÇ][AÃ]O|ENCERRAMENTO|CHAVE):");
+
+        /// <summary>
+        /// Splits the upper-cased filter into conditions: column index and text. Text before the first
+        /// prefix gets index -1, the whole row. Each prefix owns the text up to the next prefix, and a
+        /// prefix without text is ignored.
+        /// </summary>
+        List<KeyValuePair<int, string>> SeparaFiltro(string filtro)
+        {
+            List<KeyValuePair<int, string>> condicoes = new List<KeyValuePair<int, string>>();
+            MatchCollection prefixos = prefixoColuna.Matches(filtro);
+            string livre = prefixos.Count > 0 ? filtro.Substring(0, prefixos[0].Index).Trim() : filtro;
+            if (livre != "") condicoes.Add(new KeyValuePair<int, string>(-1, livre));
+            for (int i = 0; i < prefixos.Count; i++)
+            {
+                int inicio = prefixos[i].Index + prefixos[i].Length;
+                int fim = i + 1 < prefixos.Count ? prefixos[i + 1].Index : filtro.Length;
+                string texto = filtro.Substring(inicio, fim - inicio).Trim();
+                if (texto == "") continue;
+                string coluna = prefixos[i].Groups[1].Value.Replace('Ú', 'U').Replace('Ã', 'A').Replace('Ç', 'C');
+                // IndexOf finds the column whatever the case of the name.
+                condicoes.Add(new KeyValuePair<int, string>(dtMDFe.Columns.IndexOf(coluna), texto));
+            }
+            return condicoes;
+        }
+
+        /// <summary>
+        /// True when the row meets every condition. Column 0, the number, must be equal to the text;
+        /// the other columns and the whole row only have to contain it.
+        /// </summary>
+        static bool Atende(object[] linha, List<KeyValuePair<int, string>> condicoes)
+        {
+            foreach (KeyValuePair<int, string> c in condicoes)
+            {
+                // For the whole row the values are joined with "|", so the text can match any column.
+                string valor = (c.Key < 0 ? string.Join("|", linha) : linha[c.Key].ToString()).ToUpper();
+                if (c.Key == 0 ? valor != c.Value : !valor.Contains(c.Value)) return false;
+            }
+            return true;
+        }
+
         private void Pesquisa(object sender, EventArgs e)
         {
             // All of the company's rows come back, newest number first. Filtering happens
@@ -61,7 +109,7 @@
             DataTable dt = new Mestre.classes.comandos_sql().RetornaDataSet("SELECT numero, percentual, nome_calculo, descricao FROM nota_calculos " +
                 "WHERE empresa_id = @empresa AND tipo_nota = 12 ORDER BY numero DESC",
                 new NpgsqlParameter("empresa", Mestre.Properties.Settings.Default.SettingEmpresa)).Tables[0];
-            string filtro = txtFiltro.Text.Trim().ToUpper();
+            List<KeyValuePair<int, string>> condicoes = SeparaFiltro(txtFiltro.Text.Trim().ToUpper());
             dtMDFe.Rows.Clear();
             foreach (DataRow r in dt.Rows)
             {
@@ -74,9 +122,9 @@
                 Match chave = Regex.Match(r["descricao"].ToString(), "Id=\"MDFe(\\d{44})\"");
                 object[] linha = { r["numero"], nome_calculo[0], Situacao(Convert.ToInt32(r["percentual"])),
                     nome_calculo.Length > 2 ? nome_calculo[2] + "/" + nome_calculo[1] : "", chave.Success ? chave.Groups[1].Value : "" };
-                // Both sides are upper-cased, so matching ignores case. The row is joined with "|"
-                // before searching, so the filter can match any column.
-                if (filtro == "" || string.Join("|", linha).ToUpper().Contains(filtro))
+                // Both sides are upper-cased, so matching ignores case. An empty filter has no
+                // conditions and keeps every row.
+                if (Atende(linha, condicoes))
                     dtMDFe.Rows.Add(linha);
             }
         }
